The buffer can read or write an int at a chosen index without disturbing its position, but shorts, unsigned shorts, unsigned ints, longs, floats and doubles can only be handled at the current position. Code that wants to fill in a length field after the body is written, or peek at a long further along, has to move the position or assemble bytes by hand. Please offer index-based reads and writes for all of these types, under the existing method names and with the same bounds rules as the int version. Position-based calls must behave exactly as today. The documentation should also say clearly which form each method is.

The gap is an uneven interface. GetInt(int index) reads four bytes at a place the caller chooses, checks them with CheckIndex(index, 4), and by its own comment leaves the position unchanged. The other multi-byte types have nothing like it. GetUnsignedShort, PutShort, PutUnsignedShort, PutUnsignedInt and the long, float and double methods all take their index from NextGetIndex or NextPutIndex, so they work only where the position happens to be, and they move it.

This matters for a byte buffer in particular, because binary messages often carry a field whose value is known only after later bytes are written. A two-byte length in front of a body is the usual case: reserve the two bytes, write the body, then go back and fill them in. With an int-sized length the buffer already supports that style. With a short-sized or long-sized one, the caller has to save the position, move it, write and restore it, and a failure between those steps leaves the buffer pointing at the wrong place.

The documentation blurs the same line. The summary on GetUnsignedShort calls it an absolute get method, yet the body calls NextGetIndex(2), which makes it relative. Today that is merely a wrong word. Once a real absolute overload of the same name exists, it becomes actively misleading, so I correct the summary and the returns text, and state the underflow condition as well.

I considered letting callers combine existing pieces instead. An unsigned int can be had by casting the result of GetInt(int), and a long could be joined from two ints. The cast is harmless, but joining two ints makes the caller know which half comes first, and that order belongs to Bits. Floats and doubles are worse, since the caller would need to reinterpret bit patterns. Each new method should therefore hand its array index to the same Bits function that the relative form already uses, so the byte layout of the two forms cannot drift apart.

Another option is to implement the absolute form by moving the position, calling the relative form and moving back. I reject that because it needs a try/finally to be safe, and it would briefly change state in an operation whose whole point is to change none. The pattern in GetInt(int) is simpler: check the index together with the width, translate it with Ix, pass it to Bits. I follow it exactly, with 2 for the short types, 4 for unsigned int and float, and 8 for long and double.

The width is the one detail that is easy to get wrong. A check that covers only the first byte would let a long begin seven bytes too late and run past the limit into bytes that the limit is meant to protect, or off the end of the array. Passing the full width to CheckIndex closes that off. The last legal index is then the limit minus the width, which the documentation expresses as the index having to be smaller than the limit minus one, three or seven.

Take a buffer with limit 16 that has just had two longs written into it, so its position is 16. Under the present lines, GetLong() asks NextGetIndex(8) for eight bytes when none remain, and the call fails; there is no way to name the second long directly. Under the new lines, GetLong(8) checks that bytes 8 through 15 lie below 16, returns the second long, and leaves the position at 16. GetLong(9) would need byte 16 and is refused, and GetLong(-1) is refused as negative.

The write side is the length-field case. Suppose two bytes are reserved at index 0 and a body follows, ending at position 40002. PutUnsignedShort(40000) today writes at position 40002 and moves on to 40004, which is the wrong place. PutUnsignedShort(0, 40000) writes the two reserved bytes and the position stays at 40002, ready for more data. Reading back with GetUnsignedShort(0) should give 40000, while GetShort(0) on the same two bytes should give -25536, because that is the same bit pattern taken as signed.

A failed write must leave the content alone. In C# the arguments are evaluated before the call, so CheckIndex throws before Bits.PutLong or any of its siblings runs, and no partial value reaches the array. Ix is applied after the check, so the index is judged in the buffer's own space and only then shifted to the array. A view that starts partway into a shared array should accordingly count its indexes from its own start.

On compatibility, every new method is an overload with one more parameter than the method it sits beside, so no existing call can bind differently. ByteBufferInputStream calls GetShort(), GetLong(), GetDouble() and the rest with no arguments, and ByteBufferOutputStream calls the put methods with a single value, such as PutShort((short)v). Those still resolve to the relative methods, whose bodies I leave as they are. The put overloads return the buffer, as the relative ones do, so chaining keeps working.

The exception type deserves a word. I document ArgumentOutOfRangeException for a bad index, on the understanding that the int version promises the same. What is actually thrown is decided inside CheckIndex, which these methods share with GetInt(int), so all absolute multi-byte methods will at least agree with each other. Whether CheckIndex throws precisely that type still has to be checked, and if it does not, the wording should be put right for the int methods at the same time.

GetLong, PutLong, GetFloat, PutFloat, GetDouble and PutDouble have no documentation at all at present. While there is only one form of each, that is tolerable. With two overloads side by side, a reader needs to be told which one advances the position, so I describe the relative ones too, with the number of bytes they need. I also extend the comment in GetInt(int) to give the width used for each type, so the rule is written down once beside the method it comes from.

Tests should pin down three things for each type. First, a value put at an index comes back from a get at the same index, and from the relative get once a fresh buffer over the same bytes reaches it, which proves both forms share a layout. Second, the position is the same before and after each absolute call, including a refused one. Third, the bounds hold: limit minus width is accepted, one more is refused, a negative index is refused, and a refused put leaves every byte as it was.

Two further cases are worth having. One uses a buffer whose limit is below its capacity, where an index that fits in the array but crosses the limit must still be refused. The other uses a view with a non-zero array offset, where index 0 must reach the first byte of the view and not of the array. Beyond those, I would keep one check that a relative put followed by an absolute put at an earlier index still lets the next relative put land directly after the first.

@@ -373,9 +373,12 @@
         }
 
         /// <summary>
-        /// Absolute get method for reading am unsigned short value
-        /// </summary>
-        /// <returns>A short value at the given position.</returns>
+        /// Relative get method for reading an unsigned short value
+        /// </summary>
+        /// <returns>The unsigned short value at this buffer's current position</returns>
+        /// <exception cref="BufferUnderflowException">
+        /// If there are fewer than two bytes remaining in this buffer
+        /// </exception>
         public ushort GetUnsignedShort()
         {
             return Bits.GetUnsignedShort(hb, Ix(NextGetIndex(2)));
@@ -398,6 +401,36 @@
         }
 
         /// <summary>
+        /// Absolute get method for reading a short value.
+        /// </summary>
+        /// <param name="index">The index from which the two bytes will be read</param>
+        /// <returns>The short value at the given index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If index is negative
+        /// or not smaller than the buffer's limit, minus one.
+        /// </exception>
+        public short GetShort(int index)
+        {
+            return Bits.GetShort(hb, Ix(CheckIndex(index, 2)));
+        }
+
+        /// <summary>
+        /// Absolute put method for writing a short value.
+        /// </summary>
+        /// <param name="index">The index at which the two bytes will be written</param>
+        /// <param name="value">The short value to be written.</param>
+        /// <returns>This buffer</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If index is negative
+        /// or not smaller than the buffer's limit, minus one.
+        /// </exception>
+        public ByteBuffer PutShort(int index, short value)
+        {
+            Bits.PutShort(hb, Ix(CheckIndex(index, 2)), value);
+            return this;
+        }
+
+        /// <summary>
         /// Relative put method for writing an unsigned short value
         /// </summary>
         /// <param name="value">
@@ -410,6 +443,36 @@
         public ByteBuffer PutUnsignedShort(ushort value)
         {
             Bits.PutUnsignedShort(hb, Ix(NextPutIndex(2)), value);
+            return this;
+        }
+
+        /// <summary>
+        /// Absolute get method for reading an unsigned short value.
+        /// </summary>
+        /// <param name="index">The index from which the two bytes will be read</param>
+        /// <returns>The unsigned short value at the given index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If index is negative
+        /// or not smaller than the buffer's limit, minus one.
+        /// </exception>
+        public ushort GetUnsignedShort(int index)
+        {
+            return Bits.GetUnsignedShort(hb, Ix(CheckIndex(index, 2)));
+        }
+
+        /// <summary>
+        /// Absolute put method for writing an unsigned short value.
+        /// </summary>
+        /// <param name="index">The index at which the two bytes will be written</param>
+        /// <param name="value">The unsigned short value to be written.</param>
+        /// <returns>This buffer</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If index is negative
+        /// or not smaller than the buffer's limit, minus one.
+        /// </exception>
+        public ByteBuffer PutUnsignedShort(int index, ushort value)
+        {
+            Bits.PutUnsignedShort(hb, Ix(CheckIndex(index, 2)), value);
             return this;
         }
         #endregion
@@ -457,7 +520,8 @@
         public int GetInt(int index)
         {
             // CheckIndex(index, 4) requires all four bytes to lie below the limit. The position is
-            // unchanged.
+            // unchanged. Every absolute multi-byte method here follows this pattern with its own
+            // width: 2 for shorts, 4 for ints and floats, 8 for longs and doubles.
             return Bits.GetInt(hb, Ix(CheckIndex(index, 4)));
         }
 
@@ -506,10 +570,47 @@
             Bits.PutUnsignedInt(hb, Ix(NextPutIndex(4)), value);
             return this;
         }
+
+        /// <summary>
+        /// Absolute get method for reading an unsigned int value.
+        /// </summary>
+        /// <param name="index">The index from which the four bytes will be read</param>
+        /// <returns>The unsigned int value at the given index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If index is negative
+        /// or not smaller than the buffer's limit, minus three.
+        /// </exception>
+        public uint GetUnsignedInt(int index)
+        {
+            return Bits.GetUnsignedInt(hb, Ix(CheckIndex(index, 4)));
+        }
+
+        /// <summary>
+        /// Absolute put method for writing an unsigned int value.
+        /// </summary>
+        /// <param name="index">The index at which the four bytes will be written</param>
+        /// <param name="value">The unsigned int value to be written.</param>
+        /// <returns>This buffer</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If index is negative
+        /// or not smaller than the buffer's limit, minus three.
+        /// </exception>
+        public ByteBuffer PutUnsignedInt(int index, uint value)
+        {
+            Bits.PutUnsignedInt(hb, Ix(CheckIndex(index, 4)), value);
+            return this;
+        }
         #endregion
 
         #region GetLong/PutLong Functions
 
+        /// <summary>
+        /// Relative get method for reading a long value.
+        /// </summary>
+        /// <returns>The long value at this buffer's current position</returns>
+        /// <exception cref="BufferUnderflowException">
+        /// If there are fewer than eight bytes remaining in this buffer
+        /// </exception>
         public long GetLong()
         {
             // Eight bytes are checked and consumed in one step. The same pattern with 4 or 8
@@ -517,37 +618,165 @@
             return Bits.GetLong(hb, Ix(NextGetIndex(8)));
         }
 
+        /// <summary>
+        /// Relative put method for writing a long value.
+        /// </summary>
+        /// <param name="value">The long value to be written.</param>
+        /// <returns>This buffer</returns>
+        /// <exception cref="BufferOverflowException">
+        /// If there are fewer than eight bytes remaining in this buffer
+        /// </exception>
         public ByteBuffer PutLong(long value)
         {
             Bits.PutLong(hb, Ix(NextPutIndex(8)), value);
             return this;
         }
+
+        /// <summary>
+        /// Absolute get method for reading a long value.
+        /// </summary>
+        /// <param name="index">The index from which the eight bytes will be read</param>
+        /// <returns>The long value at the given index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If index is negative
+        /// or not smaller than the buffer's limit, minus seven.
+        /// </exception>
+        public long GetLong(int index)
+        {
+            return Bits.GetLong(hb, Ix(CheckIndex(index, 8)));
+        }
+
+        /// <summary>
+        /// Absolute put method for writing a long value.
+        /// </summary>
+        /// <param name="index">The index at which the eight bytes will be written</param>
+        /// <param name="value">The long value to be written.</param>
+        /// <returns>This buffer</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If index is negative
+        /// or not smaller than the buffer's limit, minus seven.
+        /// </exception>
+        public ByteBuffer PutLong(int index, long value)
+        {
+            Bits.PutLong(hb, Ix(CheckIndex(index, 8)), value);
+            return this;
+        }
         #endregion
 
         #region GetFloat/SetFloat Functions
 
+        /// <summary>
+        /// Relative get method for reading a float value.
+        /// </summary>
+        /// <returns>The float value at this buffer's current position</returns>
+        /// <exception cref="BufferUnderflowException">
+        /// If there are fewer than four bytes remaining in this buffer
+        /// </exception>
         public float GetFloat()
         {
             return Bits.GetFloat(hb, Ix(NextGetIndex(4)));
         }
 
+        /// <summary>
+        /// Relative put method for writing a float value.
+        /// </summary>
+        /// <param name="value">The float value to be written.</param>
+        /// <returns>This buffer</returns>
+        /// <exception cref="BufferOverflowException">
+        /// If there are fewer than four bytes remaining in this buffer
+        /// </exception>
         public ByteBuffer PutFloat(float value)
         {
             Bits.PutFloat(hb, Ix(NextPutIndex(4)), value);
             return this;
         }
+
+        /// <summary>
+        /// Absolute get method for reading a float value.
+        /// </summary>
+        /// <param name="index">The index from which the four bytes will be read</param>
+        /// <returns>The float value at the given index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If index is negative
+        /// or not smaller than the buffer's limit, minus three.
+        /// </exception>
+        public float GetFloat(int index)
+        {
+            return Bits.GetFloat(hb, Ix(CheckIndex(index, 4)));
+        }
+
+        /// <summary>
+        /// Absolute put method for writing a float value.
+        /// </summary>
+        /// <param name="index">The index at which the four bytes will be written</param>
+        /// <param name="value">The float value to be written.</param>
+        /// <returns>This buffer</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If index is negative
+        /// or not smaller than the buffer's limit, minus three.
+        /// </exception>
+        public ByteBuffer PutFloat(int index, float value)
+        {
+            Bits.PutFloat(hb, Ix(CheckIndex(index, 4)), value);
+            return this;
+        }
         #endregion
 
         #region GetDouble/SetDouble Functions
 
+        /// <summary>
+        /// Relative get method for reading a double value.
+        /// </summary>
+        /// <returns>The double value at this buffer's current position</returns>
+        /// <exception cref="BufferUnderflowException">
+        /// If there are fewer than eight bytes remaining in this buffer
+        /// </exception>
         public double GetDouble()
         {
             return Bits.GetDouble(hb, Ix(NextGetIndex(8)));
         }
 
+        /// <summary>
+        /// Relative put method for writing a double value.
+        /// </summary>
+        /// <param name="value">The double value to be written.</param>
+        /// <returns>This buffer</returns>
+        /// <exception cref="BufferOverflowException">
+        /// If there are fewer than eight bytes remaining in this buffer
+        /// </exception>
         public ByteBuffer PutDouble(double value)
         {
             Bits.PutDouble(hb, Ix(NextPutIndex(8)), value);
+            return this;
+        }
+
+        /// <summary>
+        /// Absolute get method for reading a double value.
+        /// </summary>
+        /// <param name="index">The index from which the eight bytes will be read</param>
+        /// <returns>The double value at the given index.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If index is negative
+        /// or not smaller than the buffer's limit, minus seven.
+        /// </exception>
+        public double GetDouble(int index)
+        {
+            return Bits.GetDouble(hb, Ix(CheckIndex(index, 8)));
+        }
+
+        /// <summary>
+        /// Absolute put method for writing a double value.
+        /// </summary>
+        /// <param name="index">The index at which the eight bytes will be written</param>
+        /// <param name="value">The double value to be written.</param>
+        /// <returns>This buffer</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If index is negative
+        /// or not smaller than the buffer's limit, minus seven.
+        /// </exception>
+        public ByteBuffer PutDouble(int index, double value)
+        {
+            Bits.PutDouble(hb, Ix(CheckIndex(index, 8)), value);
             return this;
         }
         #endregion
